When the command list of a change in the card history cannot be read, clicking its expand button leaves the row half open. It shows the expanded arrow and the open-version button over an empty list, as if the change had no commands, and the exception escapes from the click.

A failed expand should leave the row collapsed as it was, with the open-version button still hidden. The expand button's tooltip should say which change failed and why, instead of the exception escaping. Clicking again should make a fresh attempt. Rows that read correctly must behave as today.

The expand command flips isCollapsed as its very first step. It then sets ImageSource, Tooltip and LaunchVersion.Visible from the new value, and only after that does it read lazyCommits.Value. That read is the one step that does real work: it goes through dto.CommandResults and constructs a ContentCommandDisplayViewModel per entry. If any of that throws, everything before it has already happened and Commands.SetItems after it never runs.

Take a change with CommitId "a1b2" whose third command result makes the display item throw an InvalidOperationException with the message "bad result". On the first click today, isCollapsed becomes false, the image becomes icons8-sort-down-32.png, the tooltip becomes "Expand", LaunchVersion becomes visible, and then the exception leaves the command. The list stays empty, so the row looks exactly like a change without commands. The second click sees isCollapsed false, flips it to true and just collapses, so the user needs a third click to attempt the read again. What happens to the escaped exception depends on whatever handles unhandled errors in the application, which I would have to check, but nothing in the row itself explains the problem.

That third click may not help either. LazyHelper.Create most likely wraps the framework's Lazy with a factory, and in its usual mode that type remembers an exception and rethrows it on every later read of Value. If so, a row that failed once fails for as long as the view model lives, even when the cause was temporary. I don't want a retry that depends on how that helper is configured, so I replace the lazy with a plain local, loadedCommands, which is null until a read succeeds. It keeps the two properties that matter: rows that are never expanded never read the command results, and a row that has been read once reuses the same list when it is expanded again.

The main fix is the order. When the row is collapsed and nothing has been loaded yet, the command reads the commands first, inside a try, and only goes on to flip isCollapsed and update the row when it has the list. On failure it sets the tooltip and returns. I prefer this to catching at the end and undoing the flip, the image, the visibility and the tooltip: an undo has to list every property touched, and it silently goes wrong when someone adds another. Reading first means there is nothing to undo.

For the message I use the expand button's Tooltip, because this command already writes it and it sits on the control the user has just clicked. A separate error property would need a matching change in the view before anybody saw it. With the example above, the first click now leaves isCollapsed true, the image at icons8-sort-right-32.png and LaunchVersion hidden, and the tooltip reads "Could not read the commands of change a1b2, click to try again. bad result". The second click runs the read again, and if it succeeds the row expands and the tooltip goes back to its normal text, because the usual assignment overwrites the message.

I take the reason from GetBaseException rather than from the caught exception directly. If the read fails inside something that wraps its errors, such as an AggregateException, the outer text says little, while the base exception holds the actual cause. For a plain exception, GetBaseException returns the exception itself, so the simple case loses nothing. The catch covers Exception on purpose: I don't know which types the display item or the command results can throw, and for the row the outcome is the same. The price is that the stack trace no longer reaches an outer handler.

I considered showing the commands that could be read before the failing one. That would present a partial list as if it were the whole change, which is the same kind of misleading row as the empty list, so reading stays all or nothing. I also considered showing the open-version button after a failure, since launching needs only the commit id. But that button is tied to the expanded state everywhere else, and a collapsed row with it visible would be another mixed state. It stays hidden until an expand succeeds.

The tooltip texts themselves look swapped, with "Collapse" shown on a collapsed row. That is a separate question about wording and I leave it alone. The constructor signatures stay as they are, so the mock history, which builds CardChangeViewModel with an empty action, is unaffected.

A test should use a change whose command results throw on the first read and succeed on the second. After one execution of the expand command it should check that no exception escapes, that the image and LaunchVersion.Visible are unchanged, and that the tooltip contains the commit id and the reason. After the second it should check that the row is expanded with its commands. A further case should expand, collapse and expand a healthy row and check that the command results are read only once.

@@ -3,7 +3,8 @@
  * button that toggles its command list, an open-version button that calls back with that change's
  * commit id, and a command list. The expand and collapse state lives in a local captured by the
  * button's command. Expanding fills the command list and shows the open-version button; collapsing
- * empties the list and hides the button.
+ * empties the list and hides the button. When the commands cannot be read, the change stays
+ * collapsed and the expand button's tooltip says why; the next click tries again.
  */
 using Valvirel.Library.Extensions;
 using System;
@@ -48,16 +49,17 @@
             User = dto.User;
             Date = dto.Date;
 
-            // Its .Value is read only on the expand path below, so rows that are never expanded
-            // never touch it.
-            var lazyCommits = LazyHelper.Create(
-                () => dto.CommandResults.ToImmutableList(x => new ContentCommandDisplayViewModel(x)));
+            // Filled by the first expand that succeeds, so rows that are never expanded never read
+            // the command results. It stays null after a failed read, which lets the next click
+            // make a fresh attempt.
+            ImmutableList<ContentCommandDisplayViewModel> loadedCommands = null;
             var imgCollapsed = "../Resources/icons8-sort-right-32.png";
             var imgExpanded = "../Resources/icons8-sort-down-32.png";
             var ttExpanded = "Expand";
             var ttCollapse = "Collapse";
             // Shared with the command closure; it starts collapsed, matching the initial image,
-            // the tooltip and the LaunchVersion button built with false.
+            // the tooltip and the LaunchVersion button built with false. It flips only once the
+            // commands are at hand, so it never says expanded for a row that failed to load.
             var isCollapsed = true;
             // The command body reads ExpandButton, LaunchVersion and Commands, which are assigned
             // further down. This works because the body only runs on a click, after the
@@ -65,13 +67,28 @@
             ExpandButton =
                 new ButtonImageViewModel(new RelayCommand(() =>
                   {
+                      // Read the commands before anything on the row changes, so that a failure
+                      // leaves it collapsed instead of expanded over an empty list.
+                      if (isCollapsed && loadedCommands == null)
+                      {
+                          try
+                          {
+                              loadedCommands = ReadCommands(dto);
+                          }
+                          catch (Exception ex)
+                          {
+                              ExpandButton.Tooltip = DescribeReadFailure(ex);
+                              return;
+                          }
+                      }
+
                       isCollapsed = !isCollapsed;
                       ExpandButton.ImageSource = isCollapsed ? imgCollapsed : imgExpanded ;
                       ExpandButton.Tooltip = isCollapsed ? ttCollapse : ttExpanded ;
                       LaunchVersion.Visible = !isCollapsed;
-                      // Collapsing passes an empty list rather than dropping the Lazy value, so
-                      // expanding again reads the same .Value.
-                      var commands = isCollapsed ? ImmutableList<ContentCommandDisplayViewModel>.Empty : lazyCommits.Value;
+                      // Collapsing passes an empty list rather than dropping the loaded one, so
+                      // expanding again shows the same items.
+                      var commands = isCollapsed ? ImmutableList<ContentCommandDisplayViewModel>.Empty : loadedCommands;
                       Commands.SetItems(commands);
                   }),
                     true,
@@ -81,5 +98,20 @@
             LaunchVersion = new ButtonViewModel( new RelayCommand(onLaunchVersion), false, "Open Version");
             Commands = new LocalCommandsViewModel();
         }
+
+        // Builds all display items or throws. A partly read list is never handed back, because it
+        // would look like the complete command list of the change.
+        private static ImmutableList<ContentCommandDisplayViewModel> ReadCommands(CardChange dto)
+        {
+            return dto.CommandResults.ToImmutableList(x => new ContentCommandDisplayViewModel(x));
+        }
+
+        // Takes the reason from the base exception, because wrappers such as AggregateException
+        // only say that something failed.
+        private string DescribeReadFailure(Exception ex)
+        {
+            var reason = ex.GetBaseException().Message;
+            return $"Could not read the commands of change {CommitId}, click to try again. {reason}";
+        }
     }
 }
